The chart definition GET request only takes its config id under the misspelled query name ConfgiId. A caller who writes the natural ConfigId gets no value bound, and nothing on the request shows why. Let callers send ConfigId as well, with the same effect. ConfgiId must keep working as today and win if both arrive, and the API metadata should explain how the two names relate.

The request declares ConfgiId as a plain auto-property, and both its DataMember and its ApiMember take their name from nameof(ConfgiId). The transposed letters are therefore the public query name as well as the C# name. Nothing in the type answers to ConfigId, so a query carrying that name has no property to land in. The parameter is optional and nullable, so the result is a null that looks exactly like a caller who sent nothing. ServiceStack probably drops the unknown name without failing the request, which makes the mistake hard to notice.

Renaming the property is the obvious cure, but it would break every client that already sends ConfgiId and any code that reads or sets that property. I keep the old name and add ConfigId beside it as an ordinary optional query member. The getter of ConfgiId then returns its own value, or ConfigId when its own is null. Code that reads request.ConfgiId gets the value under either spelling and needs no change. DashboardService passes request.PageItemId to GetChartByPageItemId, and that is untouched. Where the config id is consumed still has to be checked, but any reader of the existing property benefits.

I also consider making ConfigId a thin wrapper that reads and writes ConfgiId. With that, a query holding both names with different values would be settled by whichever setter runs last, so the order of the parameters would matter. It would also make a typed client that sets only the old property probably send the value twice. Separate storage avoids both: the old name wins whatever the order, and ConfigId stays null unless somebody sets it. The backing field has no DataMember, so it stays out of the data contract.

Take ConfigId=7 on its own. Today ConfgiId reads null; afterwards both properties read 7. With ConfgiId=7 alone, ConfgiId reads 7 before and after, and ConfigId is null. With ConfgiId=7 and ConfigId=9 together, ConfgiId still reads 7. With neither, it is still null. One consequence is that assigning null to ConfgiId does not hide a ConfigId that has been set, which is right for a fallback. Another is that a typed client that sets only ConfigId probably sends both names, since the old getter now yields the value too; they agree, and a server that knows only the old name still understands the request.

The metadata gains a second optional query parameter, so each of the two gets a short description saying which is preferred and which wins. The header comment should mention the pair as well. A test should pin the four combinations above on the object itself, and bind a query string with both names in each order to confirm that ConfgiId wins either way.

@@ -3,7 +3,8 @@
  * item, with typed clients told to expect DashboardChartResponse. It carries the same kind of
  * optional filter, date and scope parameters as the chart data request, plus a LoadData switch.
  * Path segments fill ProjectId and PageItemId, and everything else arrives as query parameters
- * described in the API metadata.
+ * described in the API metadata. ConfigId may be sent under that name or under the older,
+ * misspelled ConfgiId; reading ConfgiId gives the value in both cases.
  */
 using System;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -66,8 +67,28 @@
         [ApiMember(Name = nameof(ReleaseId), ParameterType = "query", IsRequired = false)]
         public int? ReleaseId { get; set; }
 
+        private int? _confgiId;
+
+        /// <summary>
+        /// Misspelled name, kept for existing callers. Falls back to ConfigId when it has no value
+        /// of its own, so reading this property covers both spellings.
+        /// </summary>
         [DataMember(Name = nameof(ConfgiId), IsRequired = false)]
-        [ApiMember(Name = nameof(ConfgiId), ParameterType = "query", IsRequired = false)]
-        public int? ConfgiId { get; set; }
+        [ApiMember(Name = nameof(ConfgiId), Description = "Older spelling of ConfigId, used if both are sent",
+            ParameterType = "query", IsRequired = false)]
+        public int? ConfgiId
+        {
+            get { return _confgiId ?? ConfigId; }
+            set { _confgiId = value; }
+        }
+
+        /// <summary>
+        /// Preferred name for callers. Holds only what was sent as ConfigId, so it stays null when
+        /// the older spelling was used; read ConfgiId to get the effective value.
+        /// </summary>
+        [DataMember(Name = nameof(ConfigId), IsRequired = false)]
+        [ApiMember(Name = nameof(ConfigId), Description = "Preferred spelling, ignored if ConfgiId is also sent",
+            ParameterType = "query", IsRequired = false)]
+        public int? ConfigId { get; set; }
     }
 }
